Applying the default values to an attached stop ignores a distance that is already set. SetDefaultValues leaves a non-zero DistanceAway alone, yet always puts TriggerPrice at the nearest allowed price, so a stop meant to sit well away from the market ends up as close to it as the limits permit. A trailing stop with its own TrailingDistance is treated the same way. The default trigger should follow the distance already chosen, for buys and sells, and still never be nearer than the price limits allow. Stops with no distance set should get the same defaults as today.

SetDefaultValues does two things that do not agree. It first checks DistanceAway and fills it in only when it is empty or zero, which says plainly that a distance somebody has chosen is to be respected. It then assigns TriggerPrice from MinTriggerPrice for a buy or MaxTriggerPrice for a sell, with no condition at all. The trigger is what a fixed stop is about, so the distance that was just protected has no influence on where the stop lands.

Take a fixed buy stop with a reference price of 100, a DistanceAway of 20 and a MinTriggerPrice of 105. Today the distance stays at 20 through the check and the trigger becomes 105, which is only 5 away. The two values then contradict each other, or, if the base class recalculates the distance when the trigger is assigned, as it probably does, the 20 is lost. With the new lines the trigger is worked out from the kept distance as 120, compared with 105, and stays 120. A sell with the same reference and distance and a MaxTriggerPrice of 95 gets 80 instead of 95.

The limits still have to win when the kept distance is too short. With a DistanceAway of 3 the same buy works out at 103, and LimitTriggerPrice moves that to 105, which is what is assigned today. For a sell the comparison is reversed, because the maximum is the nearest allowed price there: 97 becomes 95. This also takes care of a negative distance, which would put the trigger on the wrong side of the reference and is pulled back to the limit.

I could write the plus and minus arithmetic directly into SetDefaultValues, but GetTriggerPrice already exists for that purpose and already handles the side. Its trailing return statements apply TrailingDistance in points and convert back to a price, so a separate formula would have to repeat that conversion and could drift away from it. Calling it means the defaults and the ordinary calculation share one rule. The other tempting route, skipping the trigger assignment whenever a distance is present, would leave an old or empty trigger in place and would not apply the limits.

Which distance counts depends on the mode. HasOwnDistance therefore looks at TrailingDistance for a trailing stop and at DistanceAway otherwise, and treats zero as unset in both, in line with the existing check. A trailing stop without a trailing distance falls through to the nearest allowed price as before, even if DistanceAway happens to hold a value, since that value plays no part in the trailing calculation.

Order matters in the trailing case. DistanceAway may be empty while TrailingDistance is set, and the existing code then still fills in DistanceAway. Assigning it probably sets off recalculation in the base class, which could overwrite the trailing distance before it is used. I therefore work out the kept trigger before touching DistanceAway and assign it at the end. When nothing is kept, the limit is read after the distance is assigned, as it is now, so that path behaves identically.

Two missing values need care. Without a PriceForDistanceAway there is nothing to measure from, and treating it as zero would give a sell stop a negative trigger, so that case keeps the present default. Without a limit, the present code assigns an empty trigger; with a kept distance and a reference the new code assigns the calculated price instead, which is more useful. A sell distance larger than the reference still yields a price below zero, and I leave rejecting that to the order validation, which has to be checked.

Tests should pin the buy and sell examples at 120 and 80, the short distance that lands on the limit, and a trailing stop whose TrailingDistance survives with DistanceAway empty. They should also cover empty and zero distances and a missing reference, all of which must still give the nearest allowed price. StopLimitViewModel builds its stop orders from this model through CreateGatewayStopLimitOrder and CreateApiStopLimitOrder, so a corrected trigger probably reaches the submitted order without any change there.

@@ -3,7 +3,8 @@
  * distance from the reference price PriceForDistanceAway. The sign of each calculation flips with
  * IsBuy: a buy stop sits above the reference and a sell stop sits below it. Guaranteed and
  * trailing modes switch each other off through their enable flags. The DTOs built here carry
- * either a trigger price or a trailing distance, depending on IsTrailing.
+ * either a trigger price or a trailing distance, depending on IsTrailing. Default values keep a
+ * distance that is already set and move the trigger only as far as the price limits require.
  */
 using System;
 using System.Windows;
@@ -58,6 +59,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the distance used by the current mode is already set: TrailingDistance for
+        /// a trailing stop and DistanceAway for a fixed one. Zero counts as not set.
+        /// </summary>
+        private bool HasOwnDistance
+        {
+            get
+            {
+                decimal? distance = IsTrailing ? TrailingDistance : DistanceAway;
+                return distance.HasValue && distance != 0;
+            }
+        }
+
         public override Visibility IsGuaranteedVisibility { get { return IsGuaranteedVisible ? Visibility.Visible : Visibility.Collapsed; } }
         /// <summary>
         /// Trailing distance is shown only when trailing is visible and the view model is enabled.
@@ -186,6 +200,20 @@
         }
 
         /// <summary>
+        /// Moves a price that is too near out to the nearest allowed one: for a buy with a minimum
+        /// of 105, 103 gives 105 and 120 stays 120. Without a limit the price is left as it is.
+        /// </summary>
+        private decimal LimitTriggerPrice(decimal price)
+        {
+            decimal? limit = IsBuy ? MinTriggerPrice : MaxTriggerPrice;
+            if (!limit.HasValue)
+            {
+                return price;
+            }
+            return IsBuy ? Math.Max(price, limit.Value) : Math.Min(price, limit.Value);
+        }
+
+        /// <summary>
         /// The difference is taken in points and rounded to one decimal with Math.Round's default
         /// to-even midpoint rule; for example, 12.35 becomes 12.4 and 12.25 becomes 12.2.
         /// </summary>
@@ -205,15 +233,22 @@
 
         protected override void SetDefaultValues()
         {
+            // Worked out before DistanceAway is assigned, so that the assignment cannot affect the
+            // distance being kept.
+            decimal? keptTriggerPrice = null;
+            if (HasOwnDistance && PriceForDistanceAway.HasValue)
+            {
+                keptTriggerPrice = LimitTriggerPrice(GetTriggerPrice());
+            }
             // Only an empty or zero distance is replaced; for example, a minimum of 5 and a spread
             // of 2 on a non-position order give 7.
             if (!DistanceAway.HasValue || DistanceAway == 0)
             {
                 DistanceAway = EffectiveMinDistance + EffectiveSpreadCorrection;
             }
-            // The trigger starts at the nearest allowed price: the minimum for a buy and the
-            // maximum for a sell.
-            TriggerPrice = (IsBuy ? MinTriggerPrice : MaxTriggerPrice);
+            // Without a distance to keep, the trigger starts at the nearest allowed price: the
+            // minimum for a buy and the maximum for a sell.
+            TriggerPrice = keptTriggerPrice ?? (IsBuy ? MinTriggerPrice : MaxTriggerPrice);
         }
 
         /// <summary>
